The reply that tells a player whom they recommended can be turned into bytes, but it can only be created by parsing bytes that already exist. Local tests and offline replies need to create one directly from a recommender id, nickname and count. A missing nickname, or one too long for its fixed field, should be refused at creation. Parsing and the wire layout must stay as they are.

SMESSAGE_RESULT_WHO_DID_I_RECOMMEND has three public fields, eidRecommender, strNickName and nCountRecommendMe, and a ToByte that writes them after the base bytes. Its constructor takes a byte array and goes straight into ByteToClass. So the class can serialise itself, but anyone who wants a reply that did not come off the wire must first have a valid byte array to parse. That is circular for a test or a stubbed server answer. The matching request is easier to make, since ServerMessage_Extended.cs creates it without arguments.

I want a second constructor that takes the three values and passes the same protocol value to the base. A parameterless constructor followed by field assignments would also work, but strNickName has no initial value, so a caller who forgets it holds a half-built reply and only finds out around ToByte. Taking all three values together makes that mistake impossible to overlook. The new signature has three parameters, so it cannot be confused with the byte array one, and existing calls keep resolving as they do now.

The nickname is the one value that can fail to fit. Both the read and the write pass 33 as the field width, and a third use in a length check would be one literal too many, so I give that width a private name and use it in all three places. The value stays 33, so the layout does not move. A null nickname raises ArgumentNullException and one longer than 33 characters raises ArgumentException. I prefer that to cutting the name short, because a silently shortened nickname would look like a correct reply for somebody else. The fields stay public, so a later assignment is not checked; the constructor only vouches for what it is given.

Take id 1001, nickname "Rook" and count 3. Today no constructor accepts them; I would have to parse some other reply and overwrite its fields. With the new constructor the object holds exactly those values, and ToByte writes the id as eight bytes, the name in its 33-character field and the count as four bytes. With a 40-character nickname, assigning the field today succeeds and the name goes to the TG helper with a width of 33, whatever that helper then does with it. The new constructor throws before any object reaches the caller.

A test should build a reply from values, pass its ToByte result to the byte array constructor and compare all three fields, then check that null and a 34-character name are refused. Two things still have to be checked outside this class. The base header probably serialises cleanly with whatever its constructor leaves in it, and the round trip would confirm that. The field may also reserve its last character for a terminator; a name of exactly 33 characters passes my check, so the helper's treatment of that length deserves its own case.

@@ -44,6 +44,30 @@
             public string strNickName;
             public int nCountRecommendMe = 0;
 
+            // Width in characters of the nickname field, shared by the read and the write.
+            private const int NICKNAME_FIELD_LENGTH = 33;
+
+            /// <summary>
+            /// Builds a reply from known values instead of received bytes. The header keeps what the
+            /// base constructor gives it.
+            /// </summary>
+            public SMESSAGE_RESULT_WHO_DID_I_RECOMMEND(long eidRecommender, string strNickName, int nCountRecommendMe) : base(Protocol.CGNETMESSAGE_RESULT_WHO_DID_I_RECOMMEND)
+            {
+                if (strNickName == null)
+                {
+                    throw new ArgumentNullException(nameof(strNickName));
+                }
+                // Refuse a name that is wider than its field rather than send a different one.
+                if (strNickName.Length > NICKNAME_FIELD_LENGTH)
+                {
+                    throw new ArgumentException("The nickname is longer than its field.", nameof(strNickName));
+                }
+
+                this.eidRecommender = eidRecommender;
+                this.strNickName = strNickName;
+                this.nCountRecommendMe = nCountRecommendMe;
+            }
+
             /// <summary>
             /// The base constructor sets the result protocol, then the body is parsed from offset
             /// zero.
@@ -61,7 +85,7 @@
                 eidRecommender = TG.ByteToENTITY_ID(data, ref bytePosition);
                 // The nickname field is fixed at 33 characters, so its width is the same whatever
                 // the name's length; ToByte uses the same size.
-                strNickName = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, 33);
+                strNickName = TG.ByteToFixedSizeUnicodeCharArray(data, ref bytePosition, NICKNAME_FIELD_LENGTH);
                 nCountRecommendMe = TG.ByteToint(data, ref bytePosition);
 
                 return bytePosition;
@@ -72,7 +96,7 @@
                 AddMemoryStream(ms, base.ToByte());
                 // The id is written as an eight-byte long, which the ENTITY_ID read must consume.
                 AddMemoryStream(ms, BitConverter.GetBytes(eidRecommender));
-                AddMemoryStream(ms, TG.ToByteFixedSizeUnicodeCharArray(strNickName, 33));
+                AddMemoryStream(ms, TG.ToByteFixedSizeUnicodeCharArray(strNickName, NICKNAME_FIELD_LENGTH));
                 AddMemoryStream(ms, BitConverter.GetBytes(nCountRecommendMe));
                 return SetLength(ms).ToArray();
             }
